Only one copy of the deployer can run per process name. A second launch always brings the first window forward and exits. Deploying to two targets side by side is impossible. A command-line switch, /multi or -multi, should allow an extra instance, while plain launches keep today's behaviour.

Main receives args but never reads them. The startup loop walks every process sharing the current process name. When it finds one with a different Id, it calls ShowWindow with 9 and SetForegroundWindow on that window, then current.Kill(). So any second launch ends before Application.Run. That is the intended guard against accidental double starts. The only gap is that a user who really wants a second window has no way to ask for one.

A command-line switch fits best, because args is already passed in and unused. A config setting would change behaviour for every launch, and the aim is to opt in per launch. I will accept the switch in both the slash and dash forms and ignore case, since Windows users type either. Only an exact match counts, so "/multiple" or "multi" without a prefix does not turn the switch on. A small static helper, HasSwitch, keeps the loop condition readable and can take other switches later. It returns false for a null array, although the runtime normally passes an empty one.

The loop only gains the condition !HasSwitch(args, "multi"), so the check runs solely when another process exists. When the switch is given, the loop does nothing and Application.Run(new frmMain()) starts as usual. The log line before the loop is untouched. The header comment says only one instance is allowed, which becomes false, so it needs the exception added. One thing still to check: if two instances are open and a third plain launch happens, the loop brings forward the first matching process and kills itself. That is acceptable, because it still refuses to open another window.

Examples: with args empty and another instance running, the current code and the new code both restore that window and kill the current process. With args {"/MULTI"}, the current code also kills itself, but the new code skips the branch and opens a second frmMain. A test should cover "/multi", "-Multi", "multi", null and an empty array.

@@ -1,5 +1,6 @@
 /*
- * Starts the WinForms application and allows only one running instance per process name. It logs
+ * Starts the WinForms application and allows only one running instance per process name, unless
+ * /multi or -multi is passed on the command line. It logs
  * the process name to deployment.log beside the executable, then looks for other processes with
  * the same name. If one exists, it restores that window, brings it to the front and kills the
  * current process. Otherwise it runs frmMain. Any unhandled exception is shown in a message box.
@@ -45,7 +46,8 @@
             foreach (Process process in processes)
             {
                 
-                if (current.Id != process.Id)//如果不是当前进程
+                // With /multi or -multi on the command line another instance is allowed to start.
+                if (current.Id != process.Id && !HasSwitch(args, "multi"))//如果不是当前进程
                 {
                     // Show command 9 restores a minimized window before it is brought forward.
                     ShowWindow(process.MainWindowHandle, 9);//首先显示进程
@@ -56,6 +58,22 @@
             }
 
             Application.Run(new frmMain());
+        }
+
+        /// <summary>
+        /// Returns true when args contains the switch written as /name or -name, ignoring case.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
